In a room with no player limit, where `MaxPlayers` is 0, the capacity control shows the current player count as if it were the room's limit. Apply is also available before anyone has touched the slider, so one press caps the room at exactly the people already in it. The control should say that such a room is unlimited and keep Apply unavailable until a real limit is chosen. After a rejected change it should go back to showing unlimited. Rooms that already have a limit should behave as they do today.

The trouble comes from writing `room.MaxPlayers` straight into the slider. In Photon a `MaxPlayers` of 0 means the room has no limit, but when `Refresh` sets the slider it treats it like any other number. It sets the lower bound to `Math.Max(1, room.PlayerCount)` and then assigns `capacity.value = lastLimit`. A UI Toolkit slider clamps assigned values to its bounds, so 0 never sticks and the handle lands on the minimum.

Take three players, `MaxPlayers` 0 and a `CapacityLimit` of 8. The range is 3 to 8, the assignment of 0 becomes 3, and `capacityValue` reads "3". `RefreshCapacityButton` then compares 3 with 0, finds them different and enables Apply, provided the slider itself is enabled. The user has chosen nothing, yet the page offers a change, and pressing the button passes 3 to `ChangeCapacity`. If that goes through, the room is full at once.

The rejected path has the same flaw. When a change does not apply, `ChangeCapacity` assigns `current.MaxPlayers` back to the slider to show the real limit. For an unlimited room that is 0 again, so a rejected choice of 5 with three players leaves the control on 3, which is neither what was asked for nor what the room has.

The slider needs a position that stands for "no limit". I give it one only while the room is unlimited, a single step above the largest limit on offer. In the example the range becomes 3 to 9, the handle rests on 9, the text says unlimited and Apply is disabled. Dragging to 5 shows "5" and enables Apply, and the button passes 5 on. Dragging back to the top returns to unlimited and disables Apply again. Every limit from 3 to 8 stays selectable, including 3, for someone who really wants to close the room at its present size.

The other obvious route is a flag recording whether the user has moved the slider, set from its change callback. I don't trust that here. Changing the bounds or assigning `value` can raise the same callback, and UI Toolkit may queue an event raised while another is being handled, so a "this is only a sync" guard could be cleared before the callback runs. Deriving the meaning from the slider's position needs no extra state and doesn't depend on event order. Simply disabling Apply at the minimum is worse, because it makes a legitimate limit impossible to choose.

Two small helpers keep the mapping in one place. `SelectedCapacity` turns the slider position into a limit, with 0 for the extra position, and `SelectCapacity` does the reverse. The first relies on `lastLimit` being 0 rather than reading `room.MaxPlayers` live, because `lastLimit` describes the range that was actually built. If Photon changes the property between refreshes, the top position still means what it meant when it was laid out. The button additionally requires a selection above 0, so the unlimited position can never be offered as a change, even in that short window. I am not adding a way to lift the limit of a limited room; that would be a new feature.

The top of the range can move while the room stays unlimited. With a `CapacityLimit` of 8 and nine players, the range is 9 to 10 and the handle rests on 10. When a tenth player joins, the range becomes 10 to 11, and a handle left on 10 would suddenly mean a limit of 10. So `Refresh` notes whether the slider stood for unlimited before touching the bounds, and puts it back at the new top afterwards. In the other direction, if the top shrinks onto a number the user had picked, the selection falls back to unlimited with Apply disabled. I accept that, since it only loses an unapplied choice and never makes one.

For rooms with a limit the arithmetic is unchanged. With four players, `MaxPlayers` 6 and `CapacityLimit` 8, the range is still 4 to 8, the handle still lands on 6 and the text still shows "6". An unapplied selection still survives a refresh, because the slider is rewritten only when `MaxPlayers` differs from `lastLimit` or when it stood for unlimited. Once a finite limit is applied to an unlimited room, the next refresh sees `MaxPlayers` change from 0, drops the extra step and settles on the new limit.

The label uses the `roomUnlimitedCapacity` text, which is probably already translated for the page's occupancy figure; that is worth confirming in each language. The word is wider than a number, and the row has a fixed maximum width, so the narrow layout deserves a look too. The slider is allowed to give up room, so I expect it to fit.

A test should pin down the untouched unlimited room: unlimited text, Apply disabled. It should then cover choosing 5, a rejected 5 returning to unlimited, and a tenth player joining when the count already exceeds `CapacityLimit`. A room limited to 6 should confirm that its range, text and button state are as before.

@@ -67,8 +67,10 @@
     private readonly VisualElement recentCard;
     private readonly VisualElement recentRows;
     /// <summary>
-    /// The MaxPlayers value last written into the slider, or -1 to force a resync. The slider is
-    /// overwritten only when this differs, so an unapplied selection survives ordinary refreshes.
+    /// The MaxPlayers value the slider was last synced to, or -1 to force a resync. The slider is
+    /// overwritten only when this differs or when it stands for "no limit", so an unapplied
+    /// selection survives ordinary refreshes. While it is 0 the room has no limit and the
+    /// slider's top position means exactly that.
     /// </summary>
     private int lastLimit = -1;
     /// <summary>
@@ -236,10 +238,10 @@
         capacityValue.style.marginRight = 6;
         capacityValue.style.unityTextAlign = TextAnchor.MiddleCenter;
         capacityControls.Add(capacityValue);
-        applyCapacity = Buttons.MakeButton(this.text["applyCapacityShort"], () => ChangeCapacity(capacity.value), Buttons.ButtonTone.Primary);
+        applyCapacity = Buttons.MakeButton(this.text["applyCapacityShort"], () => ChangeCapacity(SelectedCapacity()), Buttons.ButtonTone.Primary);
         applyCapacity.style.flexShrink = 0;
         capacityControls.Add(applyCapacity);
-        // Each slider move updates the number text and whether Apply is enabled.
+        // Each slider move updates the shown limit and whether Apply is enabled.
         capacity.RegisterValueChangedCallback(_ => RefreshCapacityButton());
         roomNamePrefix = ToggleFields.AddCompactSwitch(
             midRunSettings,
@@ -390,14 +392,20 @@
         // The slider cannot go below the current player count or below 1. For example, with 4
         // players, MaxPlayers 6 and CapacityLimit 8, the range is 4 to 8.
         int minimum = Math.Max(1, room.PlayerCount);
-        capacity.highValue = Math.Max(minimum, Math.Max(room.MaxPlayers, RoomControls.CapacityLimit));
+        int maximum = Math.Max(minimum, Math.Max(room.MaxPlayers, RoomControls.CapacityLimit));
+        // Read before the bounds move, because the top position is what stands for "no limit".
+        bool wasUnlimited = SelectedCapacity() == 0;
+        // A room without a limit gets one extra position above the largest limit. For example,
+        // with 3 players and CapacityLimit 8, the range is 3 to 9 and 9 means "no limit".
+        capacity.highValue = room.MaxPlayers == 0 ? maximum + 1 : maximum;
         capacity.lowValue = minimum;
-        // Assigning value rather than using SetValueWithoutNotify fires the change callback.
-        // RefreshCapacityButton runs again afterwards either way.
-        if (room.MaxPlayers != lastLimit)
+        // Selecting assigns value rather than using SetValueWithoutNotify, so it fires the change
+        // callback. RefreshCapacityButton runs again afterwards either way. A slider that stood
+        // for "no limit" is selected again so it follows the top position when that moves.
+        if (room.MaxPlayers != lastLimit || wasUnlimited)
         {
             lastLimit = room.MaxPlayers;
-            capacity.value = lastLimit;
+            SelectCapacity(lastLimit);
         }
         RefreshCapacityButton();
     }
@@ -504,15 +512,34 @@
     }
 
     /// <summary>
-    /// Apply is enabled only when there is a room, the slider is enabled and its value differs from
-    /// the room's current MaxPlayers.
+    /// Returns the limit the slider stands for, or 0 when it rests on the extra top position that
+    /// a room without a limit has.
+    /// </summary>
+    private int SelectedCapacity()
+    {
+        return lastLimit == 0 && capacity.value == capacity.highValue ? 0 : capacity.value;
+    }
+
+    /// <summary>
+    /// Moves the slider to a MaxPlayers value. A limit of 0 goes to the top position, so the
+    /// slider's bounds must already be those of a room without a limit.
+    /// </summary>
+    private void SelectCapacity(int limit)
+    {
+        capacity.value = limit == 0 ? capacity.highValue : limit;
+    }
+
+    /// <summary>
+    /// Apply is enabled only when there is a room, the slider is enabled and it stands for an
+    /// actual limit that differs from the room's current MaxPlayers.
     /// </summary>
     private void RefreshCapacityButton()
     {
-        capacityValue.text = capacity.value.ToString();
+        int selected = SelectedCapacity();
+        capacityValue.text = selected == 0 ? text["roomUnlimitedCapacity"] : selected.ToString();
         UiStyle.SetControlEnabled(
             applyCapacity,
-            room != null && capacity.enabledSelf && capacity.value != room.MaxPlayers);
+            room != null && capacity.enabledSelf && selected > 0 && selected != room.MaxPlayers);
     }
 
     /// <summary>
@@ -539,7 +566,7 @@
         // On failure the slider is put back to the room's real limit, because Refresh resyncs it
         // only when MaxPlayers changes. The room check skips this if Refresh switched to a
         // different room.
-        if (!applied && room == current) capacity.value = current.MaxPlayers;
+        if (!applied && room == current) SelectCapacity(current.MaxPlayers);
         notify(text[applied ? "roomChangeApplied" : "roomChangeRejected"], applied);
     }
 
